The tag browser test stops once the browser shows a tag and its value. Nothing checks that a request page using that chosen tag, at the number the browser displays, answers the same value on air. If the browser and the request processor ever disagreed about what a tag means in a page context, the test would still pass. Extend the MLB tests so the chosen tag is also requested from the very page being browsed. Also cover a request page in the current batter context, including season and last season home runs. Existing checks must stay.

The browser test ends with one comparison: after "lastname" is chosen, `SelectedTagPath` is "lastname" and `SelectedTagValue.Value` is "Judge". That shows what an operator sees while picking a tag. It does not show what the page sends out once the tag is in a field, which is the reason anyone picks a tag at all. The browser's value and the processor's answer probably come through different code, so each could be right or wrong independently of the other.

The obstacle is in `RequestAsync`. It builds its own page, adds a folder to the project and only then calls `ProcessAsync(mask)` on the resolved `IRequestPageProcessor`. A test that already has a page in the project cannot use it without putting a second page into the project. If that second page had the same number, it would be unclear which page answers, and the test would say nothing about the page being browsed.

So I separate the asking from the building. A small `AnswerAsync` takes a page number, resolves the processor and awaits the result, and `RequestAsync` calls it inside the same `try`. The tests that go through `RequestAsync` keep their page, their mask and their processor call. I keep the helper `async` with an `await`, as the present line does, so it relies on nothing about the processor's return type beyond what is already relied on. It touches no instance state, so it can be static.

In the browser test I set the browsed field to `FieldType.Tag` with `browser.SelectedTagPath` as its value, then ask for the page number. I take that number from `browser.PageNumbers.Single().Minimum` instead of writing it out again, because the point is that the number on display is one the processor answers. Both steps stay inside the existing `try`, before the `finally`, so the page is still in the project when it is requested. I assign the field directly and do not go through some apply command of the view model, since I would be guessing at such a command and the path itself is what matters here.

As a concrete case, with "lastname" chosen the present lines compare ("lastname", "Judge") and finish. If the processor resolved "lastname" against some other object, they would still pass. With the new lines the field holds "lastname", the request goes out for the browser's number, and `result["1"]` has to be "Judge" as well, so that disagreement fails the test.

One tag of one shape is thin cover for the context, so I also add `CurrentBatterPage_AnswersTheBattersTagsAndSplits`, which uses `RequestAsync` with the "SelectedGameCurrentBatter" context at number 300. Field 1 asks for "fullname jersey" and expects "Aaron Judge 99". Field 2 asks for "hitting.season.hr hitting.lastseason.hr" and expects "30 37", which takes the context through nested tags. Field 3 is "{lastname}, {hitting.season.hr} HR" and expects "Judge, 30 HR", so braced tags within literal text are covered in this context too.

For the home run field I compare twice. The literal "30 37" pins the loaded data, and a second assertion builds the same text from the data service's tokenizer with the full tags under `currentgame.currentbatter`. The literal alone would show the right numbers without saying why the short tags should give them. The tokenizer alone would let both sides be wrong together. Having both states the rule that a page's tags are relative to its context, and it keeps the expected numbers readable.

I leave out two cases. Asking for a number that no page covers would pin behaviour I would have to guess at. Choosing further tags in the browser would depend on which names it lists beyond "lastname", and the page test already covers more tags without that. These assertions also assume that Judge remains the current batter in the shared game, which the present "Judge" comparison already takes for granted. The remaining thing to confirm when the tests run is that assigning the field's value while the view model is alive has no side effect on it. I expect none that matters, since the browser assertions are done by then.

@@ -48,6 +48,15 @@
         /// </summary>
         private Player Player(Team team, string lastName) => team.Players.Single(x => x.Metadata.LastName == lastName);
 
+        /// <summary>
+        /// The answer to a page number from the pages now in the project, for tests that add their
+        /// own page.
+        /// </summary>
+        private static async Task<RequestPageProcessorResult> AnswerAsync(string number)
+        {
+            return await DependencyManager.Instance.ResolveInstance<IRequestPageProcessor>().ProcessAsync(number);
+        }
+
         /// <summary>A request page of the MLB page service in the project, answered for a page number as a CG request is.</summary>
         private async Task<RequestPageProcessorResult> RequestAsync(string context, string mask, params (int Index, string Tags)[] fields)
         {
@@ -60,7 +69,7 @@
             _mlb.Project.ProjectContainer.PageFolders.Add(folder);
             try
             {
-                return await DependencyManager.Instance.ResolveInstance<IRequestPageProcessor>().ProcessAsync(mask);
+                return await AnswerAsync(mask);
             }
             finally
             {
@@ -118,6 +127,26 @@
 
             Assert.Equal("Aaron Judge 99", result["1"]);
             Assert.Equal("Kodai Senga 34", result["2"]);
+        }
+
+        [Fact]
+        public async Task CurrentBatterPage_AnswersTheBattersTagsAndSplits()
+        {
+            // The page's tags are relative to its context, the current batter of the current game.
+            var result = await RequestAsync("SelectedGameCurrentBatter", "300",
+                (1, "fullname jersey"),
+                (2, "hitting.season.hr hitting.lastseason.hr"),
+                (3, "{lastname}, {hitting.season.hr} HR"));
+
+            Assert.Equal("Aaron Judge 99", result["1"]);
+            Assert.Equal("30 37", result["2"]);
+            Assert.Equal("Judge, 30 HR", result["3"]);
+
+            // The full tags, asked without a page, give the same home runs.
+            var tokens = _mlb.DataService.DataTokenizer;
+            var season = tokens.GetValue("currentgame.currentbatter.hitting.season.hr");
+            var lastSeason = tokens.GetValue("currentgame.currentbatter.hitting.lastseason.hr");
+            Assert.Equal($"{season} {lastSeason}", result["2"]);
         }
 
         [Fact]
@@ -218,6 +247,12 @@
                 // batter, Judge.
                 browser.SelectedTagValue = context.TagValues.Single(x => x.Name == "lastname");
                 Assert.Equal(("lastname", "Judge"), (browser.SelectedTagPath, browser.SelectedTagValue.Value));
+
+                // With the chosen path in its field, the browsed page answers the value the
+                // browser showed, at the number the browser showed.
+                (field.Type, field.Value) = (FieldType.Tag, browser.SelectedTagPath);
+                var result = await AnswerAsync(browser.PageNumbers.Single().Minimum.ToString());
+                Assert.Equal("Judge", result["1"]);
             }
             finally
             {
